The handshake response cannot tell the requesting side whether it was accepted. HandshakeReturn already works out whether the two software families match and keeps that in its result code. That code is never written into the handle string, though, so a HandshakeReturnReceipt parsed from the response always holds the default INCONSISTENT_SWFAM, and callers have no way to read it. The requester should be able to learn from a received response whether the other side accepted its family. Responses from peers that do not send a result should still be judged sensibly.

HandshakeReturn compares its own family with the family of the handle it received, oldHandle.Family. It sets MSGID to OK when they match and to INCONSISTENT_SWFAM when they differ. Nothing downstream uses that decision. ToStringV1 writes HVER, MSTYP, SWTYP, SWFAM and the text fields, but never MSGID. FromStringV1 has no case for a MSGID tag. No public member exposes the field either. The one place that reaches a conclusion about the handshake throws the conclusion away before it leaves the process.

Take a concrete case. A server builds HandshakeReturn with family WHS, type Server and an empty IP, and oldHandle also has family WHS. Before reversal it produces "HVER:1;MSTYP:8089;SWTYP:1002;SWFAM:200;". The IIP tag is absent because AddToString skips empty values. If oldHandle had family SBS instead, the output would be exactly the same string. The client that wraps it in HandshakeReturnReceipt gets MSGID at its initial INCONSISTENT_SWFAM in both cases and has no accessor for it anyway. The only way to recover the answer is to repeat the family comparison by hand on the receiving side.

I want the response to carry the result, the parser to read it back, and the receipt to answer the question "was I accepted" directly. The natural carrier is another "TAG:value;" pair written the same way as the other enum fields: cast to int and turned into a decimal string. For the matching case the string becomes "HVER:1;MSTYP:8089;SWTYP:1002;SWFAM:200;MSGID:0;" before reversal. For the mismatch it ends in "MSGID:10;". MsgID.OK is 0, and "0" has length one, so AddToString does not drop it. That check is worth pinning in a test, because an empty-value skip would otherwise hide the most important value.

I only write the tag when MSTYP is WSRSP. Every handle starts with MSGID set to INCONSISTENT_SWFAM. If the tag were unconditional, every WSREQ string from HandshakeRequest would carry "MSGID:10;", which would read as a refusal on a message that makes no claim at all. Tying the tag to the response type keeps request strings and every other message type byte for byte unchanged. The WSREQ example in the comment in ToStringV1 also stays exactly right. The new tag sits after SWFAM in the fixed order. The reader never depended on that order.

Compatibility on the wire matters because the other side may be an older build. In FromStringV1 the switch ignores any tag it has no case for, so an older reader that meets "MSGID:0" in a response simply skips it. The new reader handles the new tag with the same int.Parse cast as MSTYP, SWTYP and SWFAM. A non-numeric value therefore throws FormatException out of the constructor, exactly as those tags do today. Like them, the cast accepts any integer, including ones that name no MsgID member.

The harder case runs the other way: a new client receiving a response from an older peer that never sends MSGID. If the receipt only looked at MSGID, such a response would always look refused, because the field keeps its initial INCONSISTENT_SWFAM. So the handle has to remember whether the tag actually arrived. I add a protected flag, fMsgIDReceived, that stays false unless the MSGID case in FromStringV1 runs. That separates "the peer said no" from "the peer said nothing".

For the receipt I add IsAccepted(Handle.SWFam fam). The first requirement is that MSTYP is WSRSP, since a string that is not a response cannot be an acceptance. Given that, a received MSGID decides the answer alone: OK means accepted. Without the tag, the method falls back to comparing the caller's family with the SWFAM the response carries. That is the same test HandshakeReturn applies on the sending side. There, fam is the responder's own family and oldHandle.Family is the requester's. On the receiving side, SWFAM holds the responder's family and the argument holds the requester's. For an older peer, then, the fallback reproduces the decision it would have sent.

Why not just give the receipt a fam comparison and skip the wire change altogether? HandshakeRequestReceipt.Validate already compares against the parsed SWFAM, and a comparison-only receipt would be shorter. It would, however, hard-code today's rule on the client. Whatever the responder decides is what should count, and MsgID is an enum precisely so that other outcomes can be added. Carrying the code means a future rule on the server side is honoured without changing clients. The comparison then only serves as the fallback for responders that predate the tag.

I also expose two read-only properties on Handle, in the style of Family and SoftwareType. Result returns MSGID and HasResult returns the flag. They let a caller log or branch on the exact code and on whether it came from the wire, without going through IsAccepted. On a HandshakeReturn, Result gives the value the constructor computed. On a Handle built from the client or the five-argument constructor, it gives INCONSISTENT_SWFAM and HasResult is false. That matches the field's documented starting value. Neither property touches Family, SoftwareType or the Client-related lines, so code that reads those members compiles and behaves as it does now.

Several comments go stale and need mending. The header says HandshakeReturn records whether the families match; it should now say that the result travels in the MSGID tag and that the return receipt reports it. The field comment says only HandshakeReturn sets OK, which stops being true once parsing a WSRSP string can set it. The comment inside the HandshakeReturn constructor should note that ToString now sends the result. The receipt's summary, "checks nothing further", still describes its constructor accurately, so it can stay. The new method carries its own explanation.

Now the receiving side under the new code. Parsing the reversed "HVER:1;MSTYP:8089;SWTYP:1002;SWFAM:200;MSGID:10;" yields MSTYP WSRSP, SWFAM WHS, MSGID INCONSISTENT_SWFAM and HasResult true. IsAccepted(WHS) returns false even though the families happen to match locally, because the responder's verdict wins. Parsing the reversed "HVER:1;MSTYP:8089;SWTYP:1002;SWFAM:200;" yields HasResult false. IsAccepted(WHS) is then true through the fallback and IsAccepted(DSK) is false. Feeding a WSREQ string into a return receipt gives false whatever family is passed.

Tests should cover several points. First, a round trip through HandshakeReturn's ToString and HandshakeReturnReceipt keeps OK and INCONSISTENT_SWFAM distinct, and OK really appears as "MSGID:0;". Second, HandshakeRequest's ToString output gains no MSGID tag. Third, a response without the tag leaves HasResult false and falls back to the family comparison. Fourth, a non-WSRSP string is never accepted. Fifth, a malformed MSGID value throws FormatException just as a malformed MSTYP does. Finally, a test should confirm that an explicit MSGID overrides the local family comparison in both directions.

@@ -5,7 +5,8 @@
  * and reads the pairs, so one side's ToString output can be passed to the other side's
  * constructor. HandshakeRequest and HandshakeReturn fix the message type to WSREQ and WSRSP, and
  * the receipt classes wrap the parsing constructor. HandshakeReturn also records whether the two
- * sides' families match.
+ * sides' families match, and a WSRSP handle carries that result in an MSGID tag so that
+ * HandshakeReturnReceipt can report it on the requesting side.
  */
 using System;
 using PritaVan;
@@ -75,10 +76,15 @@
         protected Handle.SWFam   SWFAM = Handle.SWFam.NOOP;
         protected string         MSG = "";
         /// <summary>
-        /// Starts as INCONSISTENT_SWFAM. Only HandshakeReturn sets OK, and only when the families
-        /// match.
+        /// Starts as INCONSISTENT_SWFAM. HandshakeReturn sets OK when the families match, and
+        /// parsing sets whatever value a received MSGID tag holds.
         /// </summary>
         protected Handle.MsgID   MSGID = Handle.MsgID.INCONSISTENT_SWFAM;
+        /// <summary>
+        /// True only when MSGID was read from a received string, so a missing tag can be told
+        /// apart from a refused handshake.
+        /// </summary>
+        protected bool           fMsgIDReceived = false;
         protected string         IIP = "";
         protected string         SWID = "";
         protected string         SWVER = "";
@@ -135,6 +141,22 @@
             get { return SWTYP;  }
         }
         /// <summary>
+        /// The handshake result. Set by HandshakeReturn, or read from the MSGID tag of a received
+        /// WSRSP string; otherwise INCONSISTENT_SWFAM.
+        /// </summary>
+        public Handle.MsgID Result
+        {
+            // the result code of this client/server handle
+            get { return MSGID; }
+        }
+        /// <summary>
+        /// Whether the parsed string carried an MSGID tag.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return fMsgIDReceived; }
+        }
+        /// <summary>
         /// Parses a string made by ToString. Tags that are absent keep their initial values, so an
         /// empty string yields NOOP types and empty text fields.
         /// </summary>
@@ -257,6 +279,12 @@
                     case "MSTYP":
                         MSTYP = (Handle.MSType)(int.Parse(arrProps[1]));
                         break;
+                    case "MSGID":
+                        // Only WSRSP strings carry this tag. It is parsed like the other numeric
+                        // tags, so a non-numeric value throws FormatException.
+                        MSGID = (Handle.MsgID)(int.Parse(arrProps[1]));
+                        fMsgIDReceived = true;
+                        break;
                     case "MSG":
                         MSG = arrProps[1];
                         break;
@@ -319,6 +347,7 @@
             string stMSTYP = ((int)MSTYP).ToString();
             string stSWTYP = ((int)SWTYP).ToString();
             string stSWFAM = ((int)SWFAM).ToString();
+            string stMSGID = ((int)MSGID).ToString();
 
             // Tags are written in a fixed order. HVER V1, MSTYP WSREQ, SWTYP Client and SWFAM WHS
             // give "HVER:1;MSTYP:8088;SWTYP:1001;SWFAM:200;" before reversal. The reader does not
@@ -327,6 +356,12 @@
             stHandle += AddToString("MSTYP", stMSTYP);
             stHandle += AddToString("SWTYP", stSWTYP);
             stHandle += AddToString("SWFAM", stSWFAM);
+            // Only a response carries its result, so other message types have no MSGID tag.
+            // OK is written as "MSGID:0;".
+            if (MSTYP == Handle.MSType.WSRSP)
+            {
+                stHandle += AddToString("MSGID", stMSGID);
+            }
             stHandle += AddToString("MSG", MSG);
             stHandle += AddToString("IIP", IIP);
             stHandle += AddToString("SWID", SWID);
@@ -399,7 +434,7 @@
             base(Handle.MSType.WSRSP, fam, type, IP, true)
         {
             // oldHandle is the handle received from the other side. If the families differ, MSGID
-            // records INCONSISTENT_SWFAM.
+            // records INCONSISTENT_SWFAM. ToString sends the result in the MSGID tag.
             if (fam == oldHandle.Family)
             {
                 MSGID = Handle.MsgID.OK;
@@ -427,6 +462,32 @@
         }
 
         //-------------------------------
+        /// <summary>
+        /// True when the other side accepted the handshake. A response with an MSGID tag is judged
+        /// by that tag alone; a response without one falls back to comparing the local family with
+        /// the family it carries, the same test HandshakeReturn makes. Non-WSRSP strings are never
+        /// accepted.
+        /// </summary>
+        public bool IsAccepted(Handle.SWFam fam)
+        {
+            bool fResult = false;
+
+            if (MSTYP == Handle.MSType.WSRSP)
+            {
+                if (fMsgIDReceived)
+                {
+                    fResult = (MSGID == Handle.MsgID.OK);
+                }
+                else
+                {
+                    fResult = (fam == SWFAM);
+                }
+            }
+
+            return fResult;
+        }
+
+        //-------------------------------
         public override string ToString()
         {
             return (base.ToString());
